Writing a large read result flushes the gzip compressor after every row, which costs CPU time and makes the packed data larger than necessary. Rows should compress as one continuous stream. The row and byte limits, the reported counts and the decoded content must stay exactly the same.

WriteRow has a good reason to flush: counting.Count only includes a row once the text writer has pushed its characters down, and the maxBytes check must judge the text including the current row. The trouble is how far the flush travels. StreamWriter.Flush also flushes its stream, and CountingStream.Flush passes that on to inner, which is the gzip stream. On current .NET a gzip flush is a sync flush: the compressor ends its block and emits an empty marker block. In addition, json.Flush already flushes the text writer, so the separate text.Flush sends a second flush down the same path.

The clean place to stop this is CountingStream.Flush. Its Write has already added to Count and handed the bytes to inner, so the count does not depend on flushing inner at all. I considered checking the size only every few rows, but then an oversized result would be refused later than it is today. Keeping json.Flush per row and making the counting stream's Flush empty preserves the exact check. The text.Flush call then has nothing left to do.

Take a result of 1000 rows, each [1,"a"], which is 7 bytes of text plus a separating comma. At present WriteRow causes gzip.Flush to be called 2000 times, and each row's marker alone takes at least four bytes in the packed output. With the new lines gzip.Flush is never called, and Count after each row has the same value as before. A row that brings the total to exactly maxBytes still passes, and one byte more still throws TooLarge.

Compressed data can now stay inside gzip until the end, so Finish relies on gzip.Dispose for more than the trailer, and the comment there should say so. The base64 data will differ from today's but inflates to the same JSON. The executor returns writer.Finish() directly, so its callers simply receive a shorter data string. A test should round-trip many small rows through ReadAnswer, and pin the bytes value and the exact row at which the limit throws.

@@ -344,9 +344,10 @@
             // A null entry is written as JSON null.
             foreach (var value in values) (value ?? JValue.CreateNull()).WriteTo(json);
             json.WriteEndArray();
-            // Flush so that the byte check below judges the text including this row.
+            // Flushing the JSON writer also flushes the text writer beneath it, so the byte check
+            // below judges the text including this row. The flush ends at the counting stream, so
+            // gzip compresses the rows as one continuous stream.
             json.Flush();
-            text.Flush();
             // The test is strictly greater, so text of exactly maxBytes is allowed. A row that
             // pushes the total past the limit throws after it has been written.
             if (counting.Count > maxBytes) throw TooLarge();
@@ -374,8 +375,9 @@
             // are therefore counted before the final check.
             json.Close();
             if (counting.Count > maxBytes) throw TooLarge();
-            // Disposing gzip writes its trailer into packed; ToArray below needs it to return a
-            // complete gzip stream.
+            // No flush reaches gzip before this point, so disposing it writes the compressed data
+            // it still holds, as well as its trailer, into packed. ToArray below needs both to
+            // return a complete gzip stream.
             gzip.Dispose();
             finished = true;
             // rows is the total across all sets, and bytes is the uncompressed text size, not the
@@ -408,7 +410,13 @@
                 Count += count;
                 inner.Write(buffer, offset, count);
             }
-            public override void Flush() { inner.Flush(); }
+            /// <summary>
+            /// Deliberately leaves the inner stream unflushed. WriteRow flushes once per row to
+            /// bring Count up to date, and passing that on would make gzip end its block at every
+            /// row. Write has already handed over every byte, and disposing gzip writes out
+            /// whatever it still holds.
+            /// </summary>
+            public override void Flush() { }
             public override bool CanRead => false;
             public override bool CanSeek => false;
             public override bool CanWrite => true;
